A target tells its listeners when its type, address or parameters change, but says nothing when its GUIDs do. If a target is pointed at another device or function, or moved to another project or owning function, a bound view can keep showing the old one. We want a property change notification for ProjectGuid, FunctionGuid, TargetDeviceGuid and TargetFunctionGuid, under their own property names. It should come only when the value really changes, so that assigning the same GUID again stays silent. Existing subscribers will see these additional notifications. The stored values must stay the same.

ControlTargets implements change notification, and its header comment describes three behaviours. Most setters raise PropertyChanged only on a real change, five named properties raise it on every assignment, and the GUID properties never raise it. The third group is the gap. The setters of ProjectGuid, FunctionGuid, TargetDeviceGuid and TargetFunctionGuid each store the value in the backing field and do nothing else.

This matters because the GUIDs carry real information about the command. TargetDeviceGuid and TargetFunctionGuid identify the controlled device and function, and a view that shows a device or function name probably resolves it through them. The comment on ProjectGuid even says that BindDevice depends on that value for its project lookup, and in the same sentence that there is no notification. A listener that wants to follow these values today has to poll them or hope that some other property changes at the same moment.

Relying on another property is not safe. The address and the device GUID are separate values, so TargetDeviceGuid can change while SubnetID and DeviceID keep their values. Setters that notify only on a real change then stay quiet as well, and a listener hears nothing at all. The same holds for TargetFunctionGuid if the new function leaves the byte parameters as they were.

Take a target whose TargetDeviceGuid is A and which has one subscriber. Under the present lines, assigning B stores B and the subscriber is not called. Under the new lines, assigning B stores B and then raises PropertyChanged once, with the name "TargetDeviceGuid". Assigning B a second time raises nothing, because the comparison finds the two values equal.

Clearing works the same way, because Guid.Empty gets no special treatment. If TargetFunctionGuid holds a real GUID and is set to Guid.Empty, the target loses its function, and listeners need to know that just as much as they need to know about a new one. If it is already Guid.Empty and is set to Guid.Empty again, nothing has happened and nothing is raised. Guid has its own inequality operator, so a plain comparison with value is enough.

There are two existing patterns to choose from: notify on every assignment, as ID and ExtendParams do, or notify only on a real change, as most setters do. I take the second. Binding code may well assign the same GUIDs repeatedly while it resolves devices, and an event for each of those assignments would refresh views for nothing. The comparison also limits recursion: if a handler assigns the same GUID again from inside the event, the values are already equal and the chain ends there.

Inside each setter the field is written before the event is raised, so a handler that reads the property gets the new value. When several properties are filled one after another, as in SetTargetInfo or CopyInfoFromOther, a handler can still run between two assignments and see a new device next to an old function. That kind of intermediate state already exists for the address and the parameters. A handler that recomputes its display on each event ends up correct, because the GUID that changes later now raises its own event.

The visible consequence for the rest of the program is additional events. A subscriber that filters on the property name ignores names it does not know, but one that treats any PropertyChanged as a user modification will now also react when a GUID is bound. The PropertyChanged handlers still have to be checked for that. Threading deserves the same look if targets are bound away from the UI thread. It is not a wholly new situation, though, since the bus parsing code already assigns DeviceID through its notifying setter. I do not add a silent way to write the GUIDs, similar to the one the address has, because I see no proven need for it yet.

Nothing about stored data has to move. The four properties keep their names, their Guid type and their getters, and the backing fields keep their names too, so neither kind of serialization should see a difference. Two comments do become false and have to follow the code: the header sentence saying that the GUID properties never raise the event, and the remark on ProjectGuid that there is no notification. The other three setters get a short comment each on why the event matters there.

A test should attach a handler that records property names, and then go through all four properties in the same way. Assigning a new GUID should record exactly one event with the matching name, and the property should already return the new value inside the handler. Assigning the same GUID again should record nothing. A further case should set TargetFunctionGuid back to Guid.Empty and expect one event, because that is the case someone might later suppress by mistake.

@@ -1,8 +1,8 @@
 /*
  * Holds one target command: the project and function it belongs to, its ID, control type, bus
  * address, four byte parameters with extended parameters, and the GUIDs of the controlled device
- * and function. Most setters raise PropertyChanged only on a real change. ID, FunctionID, KeyID,
- * ACIRID and ExtendParams raise it on every assignment, and the GUID properties never raise it.
+ * and function. Most setters, including those of the GUID properties, raise PropertyChanged only
+ * on a real change. ID, FunctionID, KeyID, ACIRID and ExtendParams raise it on every assignment.
  * SetTargetInfo fills the fields from a chosen device, function and value. CopyInfoFromOther and
  * SetPasteTargetToDevice copy them from another target. SetSubnetIDAndDeviceID, SetSubnetID and
  * SetDeviceID write the address without notification.
@@ -246,9 +246,16 @@
         public Guid ProjectGuid
         {
             get { return _ProjectGuid; }
-            // There is no notification here, although BindDevice depends on this value for its
-            // project lookup.
-            set { _ProjectGuid = value; }
+            set
+            {
+                // A real change is announced, because BindDevice depends on this value for its
+                // project lookup.
+                if (_ProjectGuid != value)
+                {
+                    _ProjectGuid = value;
+                    NotifyPropertyChanged("ProjectGuid");
+                }
+            }
         }
 
         /// <summary>
@@ -257,7 +264,16 @@
         public Guid FunctionGuid
         {
             get { return _FunctionGuid; }
-            set { _FunctionGuid = value; }
+            set
+            {
+                // Equals compares this GUID, so a change makes the target a slot of another
+                // owning function, and listeners are told about it.
+                if (_FunctionGuid != value)
+                {
+                    _FunctionGuid = value;
+                    NotifyPropertyChanged("FunctionGuid");
+                }
+            }
         }
 
         /// <summary>
@@ -266,7 +282,16 @@
         public Guid TargetDeviceGuid
         {
             get { return _TargetDeviceGuid; }
-            set { _TargetDeviceGuid = value; }
+            set
+            {
+                // The GUID can change while SubnetID and DeviceID stay the same, so their
+                // notifications cannot stand in for this one.
+                if (_TargetDeviceGuid != value)
+                {
+                    _TargetDeviceGuid = value;
+                    NotifyPropertyChanged("TargetDeviceGuid");
+                }
+            }
         }
 
         /// <summary>
@@ -275,7 +300,16 @@
         public Guid TargetFunctionGuid
         {
             get { return _TargetFunctionGuid; }
-            set { _TargetFunctionGuid = value; }
+            set
+            {
+                // Guid.Empty is compared like any other value: clearing a GUID that was set
+                // notifies, and clearing an empty one does not.
+                if (_TargetFunctionGuid != value)
+                {
+                    _TargetFunctionGuid = value;
+                    NotifyPropertyChanged("TargetFunctionGuid");
+                }
+            }
         }
 
         /// <summary>
